The patient executor accepts only one command per call. A request like "undress and lie down" needs two calls, each raising its own blackout, and a joined string such as "undress+lay_down" is treated as unknown and only produces the hint.

Please let callers join commands with "+", tolerating spaces around each part. The parts should run left to right and share a single blackout, shown when the first part that needs one is reached. If a part is refused or unknown, including an empty one, the hint appears once and the remaining parts are skipped. Single commands must behave exactly as they do now.

ExecuteCommandAsync treats its argument as exactly one command. It compares the whole string against eight posture and clothing names to decide on the blackout, reads the table mode, and then switches on that same whole string. Nothing in it knows about a request made of more than one action, although examining a patient naturally involves such pairs: undress and lie down, or sit and put the hands behind the head.

With "undress+lay_down" and table mode off, the present lines behave as follows. None of the eight comparisons matches, so no blackout is raised and blackoutSignals stays null. The switch finds no case for the string and lands in default, which announces the hint from TextData entry 664, presses the commands button and sets windowChanged. The caller gets null and true, and the patient has not moved.

The only way to get both actions today is two calls. Each of those two names is in the blackout list, so each call runs ShowAndGetHideTask for itself. The user would then probably see the screen darken, clear and darken again for what was one request. That is the awkwardness I want to remove, and it can only be solved where the blackout is raised, because a caller issuing two calls has no way to tell the second one to reuse the signals of the first.

I keep the public signature and let the string carry the sequence. A second public method taking a list would work too, but the class implements IPatientActionExecutor, and code that holds the interface would not reach a new member unless the interface grew as well. A joined string goes through the entry point that already exists. None of the eight blackout names contains a plus sign, and today a joined string is just an unknown command, so the separator takes nothing away from a command that works.

The shape I settle on is a short loop in ExecuteCommandAsync over the parts, with the existing switch moved into a private ExecuteStepAsync that handles one part and returns windowChanged. The parameter there is still called command, so the cases stay as they are. Wrapping the whole switch in a loop inside one method would do the same job, but it would push every case one level deeper and mix the sequencing with the mapping from names to animations.

The blackout could be raised up front if any part needs it, or lazily when the first such part is reached. I choose lazily. With "foo+stand" the first part is unknown, so the sequence ends there, and darkening the screen for a stand that never runs would be wrong. Lazy raising gives null and true for that string, which is also what it gives today. Once signals are held, later parts see a non-null blackoutSignals and do not ask for another blackout.

Under the new lines "undress+lay_down" splits into two parts. The first raises the blackout and its animation is awaited; the second finds the signals already there and goes straight to its own animation. The caller gets the one set of signals and false. The undress line is awaited rather than started with Forget, which is what makes the order meaningful: the next part begins only after the clothing change has finished.

Gestures are different, since hands_down is started with Forget and holds nothing up. In "sit+hands_down" that is fine: the posture comes first and the gesture starts after it. In "hands_down+sit" the gesture may still be playing when the sitting animation begins. I considered awaiting gestures inside a sequence, but whether their tasks end promptly depends on the patient controller, and that would have to be checked first. I leave the gesture behaviour alone and say in the comment that the next part does not wait.

Refusal needs a rule. If a part ends on the default path, the hint has been announced and the commands button pressed, so carrying on would move the patient behind whatever that button opens and could announce the hint a second time. Stopping at the first windowChanged keeps both to one occurrence. In table mode "undress+lay_down" therefore raises the blackout, refuses undress, shows the hint and returns signals with true, which is just what "undress" alone returns there. The lying down is skipped on purpose, because the doctor asked for it after the undressing.

Single commands have to come through untouched, and that decides how splitting works. When there is no separator I return the string as it is, without trimming, so a name with a stray space is still unknown as before. Null and an empty string also have no separator and become one part that reaches default, where a plain Split on null would throw. Only real sequences are trimmed, so "undress + lay_down" works. An empty part, as in "stand+", stays an unknown command: the patient stands and then the hint appears, which seems more honest than silently swallowing a malformed request.

The order of events for one command also stays. The blackout is awaited before the table mode is read, because the loop raises it before calling ExecuteStepAsync and the mode is read inside that method. In a sequence the mode is read again for every part, so a change halfway through is respected.

Some comments have to move with the behaviour. The gesture comment says the returned signals stay null, which is no longer true once a gesture follows a posture in the same call. The default comment should say that windowChanged also ends the sequence, and the description at the top should mention joined commands. One thing still worth checking is that the blackout stays up until its signals are used; if it lifted by itself after a fixed time, a longer sequence could show its later animations.

Tests should pin down that "undress+lay_down" calls ShowAndGetHideTask once and activates M_UNDRESS before LIE_SAA, and that "foo+stand" never calls it and returns true. They should also cover "undress+lay_down" in table mode, with one hint and no lying animation, and spaces around the separator. For single commands, "hands_down" with table mode off should still give null and false, and a null command should still reach the hint rather than throw.

@@ -5,6 +5,8 @@
  * are refused while the selector is in table mode, and refused commands take the default path,
  * which announces a hint and presses the commands button. The caller gets the blackout signals, or
  * null when none was shown, and a flag that is true only on that default path.
+ * Several commands can be joined with '+'. They run left to right and share one blackout, and the
+ * first one that takes the default path ends the sequence.
  */
 using Core.Blackout;
 using Core.Diagnostic.Characters.Patient;
@@ -22,6 +24,11 @@
         private readonly IBlackout _blackout;
 
         /// <summary>
+        /// Joins several commands into one sequence, as in "undress+lay_down".
+        /// </summary>
+        private const char StepSeparator = '+';
+
+        /// <summary>
         /// Receives tag text handled as direct talk; the user_introduction command invokes it with
         /// no null check, so it must be assigned before that command can arrive.
         /// </summary>
@@ -34,21 +41,66 @@
             _diagnosticController = diagnosticController;
         }
 
+        /// <summary>
+        /// Runs one command, or several joined with '+', from left to right. The steps share a
+        /// single blackout, and the first step that takes the default path skips the rest.
+        /// </summary>
         public async Cysharp.Threading.Tasks.UniTask<(BlackoutSignals, bool)> ExecuteCommandAsync(string command)
         {
             BlackoutSignals blackoutSignals = null;
+            bool windowChanged = false;
 
-            // Only these eight posture and clothing commands raise the blackout, and they raise it
-            // before the table-mode check. So in table mode stand, sit, sit_forward, dress and
-            // undress still return blackout signals even though they then fall through to the
-            // default case.
-            if (command == "stand" || command == "lay_down" || command == "sit" ||
-                command == "lay_down_left" || command == "sit_forward" || command == "lay_down_right" ||
-                command == "dress" || command == "undress")
+            foreach (var step in SplitSteps(command))
             {
-                blackoutSignals = await _blackout.ShowAndGetHideTask();
+                // Raised only when a step that needs it is reached, and at most once per call, so
+                // later steps play under the blackout that is already up.
+                if (blackoutSignals == null && RaisesBlackout(step))
+                {
+                    blackoutSignals = await _blackout.ShowAndGetHideTask();
+                }
+
+                windowChanged = await ExecuteStepAsync(step);
+                if (windowChanged)
+                {
+                    break;
+                }
             }
 
+            return (blackoutSignals, windowChanged);
+        }
+
+        private static string[] SplitSteps(string command)
+        {
+            // A single command is passed on untouched, null and empty strings included, so that
+            // it still reaches the default case when it is unknown.
+            if (command == null || command.IndexOf(StepSeparator) < 0)
+            {
+                return new[] { command };
+            }
+
+            var steps = command.Split(StepSeparator);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = steps[i].Trim();
+            }
+
+            return steps;
+        }
+
+        // Only these eight posture and clothing commands raise the blackout, and it is raised
+        // before the table-mode check. So in table mode stand, sit, sit_forward, dress and
+        // undress still return blackout signals even though they then fall through to the
+        // default case.
+        private static bool RaisesBlackout(string command)
+        {
+            return command == "stand" || command == "lay_down" || command == "sit" ||
+                command == "lay_down_left" || command == "sit_forward" || command == "lay_down_right" ||
+                command == "dress" || command == "undress";
+        }
+
+        // Runs a single command and returns true only when it took the default path.
+        private async Cysharp.Threading.Tasks.UniTask<bool> ExecuteStepAsync(string command)
+        {
             var isTableMode = _diagnosticController.SelectorData.IsTableMode();
             bool windowChanged = false;
 
@@ -86,8 +138,9 @@
                     break;
                 case "hands_down" when isTableMode == false:
                     // Gestures are fire-and-forget: Forget starts the animation and the method
-                    // returns at once, and their returned blackout signals stay null because they
-                    // never raise the blackout.
+                    // returns at once, so a following step does not wait for the gesture. They
+                    // never raise the blackout themselves; signals are returned with a gesture
+                    // only when another step of the same sequence raised it.
                     _diagnosticController.assets.patientController.ActivateAnimCommand(PatientAnimCommands.HANDS_DOWN).Forget();
                     break;
                 case "hands_behind_head" when isTableMode == false:
@@ -119,7 +172,8 @@
 
                 // Any unknown command, and any guarded command in table mode, ends here. The hint
                 // from TextData entry 664 is awaited before the commands button is pressed, and
-                // windowChanged is set so the caller learns that button was pressed.
+                // windowChanged is set so the caller learns that button was pressed. It also ends
+                // a sequence, so the hint is announced at most once per call.
                 default:
                     await _diagnosticController.AnnounceHint(TextData.Get(664));
                     _diagnosticController.View.PressCommandsButtonExternal();
@@ -127,7 +181,7 @@
                     break;
             }
 
-            return (blackoutSignals, windowChanged);
+            return windowChanged;
         }
     }
 }
